Tracks created from app packages come out with a blank artist and genre. The package's metadata plist is already opened to read the app's key, name and version, and it also names the developer and category. Use those values to fill the blanks, without overwriting artist or genre values that are already set.

When Location is set to an existing .ipa, GetApplicationData extracts iTunesMetadata.plist and parses it into a dictionary. It then reads only softwareVersionBundleId, playlistName or itemName, and bundleShortVersionString or bundleVersion. The same plist usually also holds artistName and genre. Those keys are ignored, so an app track keeps Artist and Genre at their field defaults of "". Anything that lists or groups tracks by artist or genre then shows apps as unknown, even though the data was parsed and then thrown away.

I want to fill Artist from artistName and Genre from genre, but only while each is still empty. The app fields are overwritten whenever their key exists. Copying that pattern here would be wrong, because parsers set Artist and Genre from library data. The Location setter can run before or after those assignments, so an unconditional copy could clobber a library value depending on assignment order. Checking string.IsNullOrEmpty on the current value before copying avoids that. It also keeps the Location doc comment's list of overwritten fields accurate.

A key that exists with a null value is skipped instead of being turned into "". With the empty-only rule, writing "" would change nothing anyway. Values go through ToString, as the app fields do, so a non-string entry still yields text. The new reads sit inside the existing item != null && item.Count > 0 block. An unparsable plist or an empty dictionary therefore still changes no app field, and the plist is still deleted afterwards. The class header comment lists the fields filled from the plist, so it needs to mention the two new ones. A test should cover three cases: a plist with artistName and genre on a fresh track, a track whose Artist was set before Location, and a plist without these keys.

Take a plist with artistName "Example Studio" and genre "Games", assigned to a new Track. Today Artist and Genre stay "". With the change they become "Example Studio" and "Games". If Artist was already "Someone" before Location was assigned, it stays "Someone" and only Genre is filled.

@@ -3,7 +3,8 @@
  * values derived from them. Assigning Location is the one property with a side effect. When the
  * path is an existing file ending in .ipa, GetApplicationData extracts iTunesMetadata.plist from
  * the package into a new temp folder. It fills AppKey, AppName and AppVersion from that plist,
- * sets Size to the package length and deletes the extracted plist. FileSize, MediaTime, ToolTip,
+ * and Artist and Genre from it while they are still empty. It sets Size to the package length
+ * and deletes the extracted plist. FileSize, MediaTime, ToolTip,
  * IsBooks, IsMediaFile and VideoImg are recomputed on each read, and IsExist and ToolTip also
  * check the disk.
  */
@@ -778,6 +779,16 @@
                 {
                     this.AppVersion = (item["bundleVersion"] != null ? item["bundleVersion"].ToString() : "");
                 }
+                // Artist and Genre are filled from artistName and genre only while they are still
+                // empty, so a value assigned before Location is never overwritten.
+                if (string.IsNullOrEmpty(this.Artist) && item.ContainsKey("artistName") && item["artistName"] != null)
+                {
+                    this.Artist = item["artistName"].ToString();
+                }
+                if (string.IsNullOrEmpty(this.Genre) && item.ContainsKey("genre") && item["genre"] != null)
+                {
+                    this.Genre = item["genre"].ToString();
+                }
             }
             // The extracted plist is deleted whether or not parsing succeeded; a failed delete is
             // only logged.
